The helper-library test checks only the messages that come back from HandlingReplacementApi.CreateAvailable when it refuses a folder. It never checks that a refused folder is left as it was. A check that copied the bundled file into place, renamed it or left a stray file behind would still pass. The same goes for a check that kept returning the read error after a lock on HandlingReplacement.asi was gone.

The test should prove two things. First, every refusal leaves the folder holding exactly the files the test put there, with their content unchanged. Second, the check judges the file on its content again once it can be read.

CreateAvailableRefusesEveryFileThatIsNotTheTestedOne walks a temp folder through four states: empty, bundled file only, both files, and the original locked with FileShare.None. In each state it asserts that CreateAvailable returns null and that the error starts with the expected text. Only in the both-files state does it also read the two files back, to show that "bundled" and "original" are still their content. That matches the comment there, which says neither file is changed.

That content check is the only guard against side effects, and it is narrower than the comment makes it sound. Suppose a refusal in the empty state created an empty HandlingReplacement.asi. Suppose the bundled-only state copied AllCars4x4-HandlingReplacement.asi over to the original name before rejecting it. Suppose any state left a backup copy next to the files. In every one of these cases the test as written still passes, because none of them touches the text the test asserts. The bundled-only case is the most exposed. It is the state in which a library installer would most plausibly put the bundled file in place, and today the test only looks at the message there.

The lock case has a second gap. It opens the original with FileShare.None, calls CreateAvailable once and checks the "Could not read HandlingReplacement.asi: " prefix. Then the lock is released and the test ends. Nothing shows that the check recovers. If the read failure were remembered anywhere, for example cached next to the path, every later call would report a read error for a file that is now readable, and the test would not notice.

My fix is to sharpen these cases rather than add new scenarios. I add a small private helper, AssertFolderHolds, that takes the temp root and the file names that should be there. It lists the folder with Directory.GetFileSystemEntries, reduces each entry to its file name, sorts both the expected and the actual names ordinally, and compares them with Assert.Equal. Sorting both sides means the helper does not depend on the order in which the file system lists entries. It also does not depend on the order in which the constants compare. Passing HandlingReplacementApi.OriginalLibraryFileName and BundledLibraryFileName keeps the test tied to the names the production code uses, not to copies of them. I use GetFileSystemEntries rather than GetFiles so that a created subfolder would also be caught.

I considered checking File.Exists on the missing name in each state. That catches the copy-into-place case but misses an extra file under any other name. A full listing of the folder is the stronger check and costs one helper. Everything it calls is already in reach: Directory, Path, Array.Sort and StringComparer from the System and System.IO imports the file has, and Assert from Xunit.

The checks go where the folder has a known shape. After the empty-folder refusal the folder must still be empty. After the bundled-only refusal it must hold only the bundled name, and that file must still read "bundled". After the both-files refusal it must hold exactly the two names, next to the content checks that are already there. After the lock is released I call CreateAvailable again on the same folder. That call must return null with the error starting "An existing HandlingReplacement.asi is present, but it is not the tested", the same text the unlocked both-files state gives. Both files must still hold their text, and the folder must still hold just those two names.

Take the bundled-only state as an example. Today, an implementation that writes HandlingReplacement.asi and then reports "AllCars4x4-HandlingReplacement.asi is not the tested 1.2.0 file." passes, because only the error prefix is checked. With the new lines, the listing shows both names where only the bundled one is expected, and the test fails. In the lock state, an implementation that caches the read failure passes today because the test stops at the first call. With the new lines, the second call returns a message starting "Could not read HandlingReplacement.asi: " where the not-tested message is expected, and the test fails.

The comment above the lock case currently ends by saying the lock is released before the folder is deleted. That stays true, but the release now matters for the follow-up call as well, so I reword the comment to say both. The existing asserts, their order and their texts stay as they are, and the finally block still deletes the temp root. The first test in the class is not involved.

One edge case to keep in mind is the listing while the original is still locked. I only list the folder after the using block has closed the stream, so the listing never runs against a locked file. The helper compares names only. Content checks stay as explicit File.ReadAllText asserts where the test knows what each file should hold.

@@ -58,11 +58,16 @@
             {
                 Assert.Null(HandlingReplacementApi.CreateAvailable(root, out error));
                 Assert.StartsWith("HandlingReplacement.asi was not found.", error);
+                // A refusal must not create anything in the folder it checked.
+                AssertFolderHolds(root);
 
                 // With only the bundled file present, its short text content gets it refused.
                 File.WriteAllText(bundled, "bundled");
                 Assert.Null(HandlingReplacementApi.CreateAvailable(root, out error));
                 Assert.StartsWith("AllCars4x4-HandlingReplacement.asi is not the tested 1.2.0 file.", error);
+                // The refused bundled file is neither copied to the original name nor changed.
+                AssertFolderHolds(root, HandlingReplacementApi.BundledLibraryFileName);
+                Assert.Equal("bundled", File.ReadAllText(bundled));
 
                 // With both present, the original alone decides and neither file is changed.
                 File.WriteAllText(original, "original");
@@ -70,19 +75,46 @@
                 Assert.StartsWith("An existing HandlingReplacement.asi is present, but it is not the tested", error);
                 Assert.Equal("original", File.ReadAllText(original));
                 Assert.Equal("bundled", File.ReadAllText(bundled));
+                AssertFolderHolds(root,
+                    HandlingReplacementApi.OriginalLibraryFileName,
+                    HandlingReplacementApi.BundledLibraryFileName);
 
                 // Opening the original with FileShare.None makes any other read fail, so the check
-                // reports a read error. The lock is released before the folder is deleted.
+                // reports a read error. The lock is released before the check runs again and
+                // before the folder is deleted.
                 using (new FileStream(original, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
                     Assert.Null(HandlingReplacementApi.CreateAvailable(root, out error));
                     Assert.StartsWith("Could not read HandlingReplacement.asi: ", error);
                 }
+
+                // Once the lock is gone the same folder is judged on its content again, so the
+                // read error is not remembered and the original is still refused as untested.
+                Assert.Null(HandlingReplacementApi.CreateAvailable(root, out error));
+                Assert.StartsWith("An existing HandlingReplacement.asi is present, but it is not the tested", error);
+                Assert.Equal("original", File.ReadAllText(original));
+                Assert.Equal("bundled", File.ReadAllText(bundled));
+                AssertFolderHolds(root,
+                    HandlingReplacementApi.OriginalLibraryFileName,
+                    HandlingReplacementApi.BundledLibraryFileName);
             }
             finally
             {
                 Directory.Delete(root, true);
             }
         }
+
+        // Compares the folder's entries by file name, ignoring order, so a check can see that a
+        // refusal neither created, renamed nor removed anything next to the expected files.
+        private static void AssertFolderHolds(string root, params string[] fileNames)
+        {
+            string[] expected = (string[])fileNames.Clone();
+            Array.Sort(expected, StringComparer.Ordinal);
+            string[] actual = Directory.GetFileSystemEntries(root);
+            for (int i = 0; i < actual.Length; i++)
+                actual[i] = Path.GetFileName(actual[i]);
+            Array.Sort(actual, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
     }
 }
